The property-path helpers reject, or silently drop, several ordinary lambda shapes. A selector typed to return object, such as o => o.Id with a value-type Id, gets wrapped in a conversion by the compiler and throws "unrecognised expression". A cast inside an anonymous object (new { Total = (decimal)o.Count }) is skipped without a word. An object initializer (o => new PersonDto { Name = o.Name }) throws. A cast partway along a chain (((Derived)o.A).B) loses the "A." prefix.

These should all resolve to the same dotted property paths that the plain forms already give. Shapes that are not property accesses at all should still be rejected or skipped as they are today.

CreatePropertyInfo reads a lambda and maps dotted property paths to IPropertyInfo wrappers. CreatePropertyName builds on it and returns just the paths. The switch on the body's NodeType accepts only two shapes. One is a bare MemberAccess. The other is a New whose arguments are checked one at a time, and only those that are themselves MemberAccess count. Everything else falls to the default branch and throws "无法识别的表达式:" plus the cache key. The comment on that branch already says that a value-type member in a lambda typed to return object fails this way.

The cause is how the compiler builds these trees. When Id is an int and TValue is object, o => o.Id becomes a Convert node whose Operand is the MemberExpression for o.Id. Any explicit cast inside an anonymous object gives the same wrapper. So new { Total = (decimal)o.Count } has an argument whose NodeType is Convert. The New branch skips it, and the caller never learns that Count was asked for. If it was the only member, the map is empty, and the public CreatePropertyName reports null.

Object initializers are a separate gap. o => new PersonDto { Name = o.Name, Age = o.Age } has a MemberInit body. Its values sit in MemberAssignment bindings, plus any constructor arguments on its NewExpression. None of that reaches the switch, so it throws. Selecting into a named DTO is as common as selecting into an anonymous type, and nothing in the path logic needs to differ between the two.

The private recursive CreatePropertyName has the same blind spot one level down. It recurses only when expression.Expression is a MemberAccess. For ((Derived)o.A).B the parent is a Convert, so no recursion happens and the key comes out as "B" instead of "A.B". The PropertyInfo stored is still B, which is right, but the path is wrong.

Three of the four problems come from one thing: conversion nodes sitting between the parts the code already understands. So the fix is a small private helper, StripConvert. It walks through Convert and ConvertChecked nodes and returns the operand underneath. I apply it in three places: to the whole body before the switch, to every candidate value before the MemberAccess test, and to the parent in the recursive builder. The path logic itself stays as it is.

I leave out TypeAs and other unary nodes. An "as" cast on a property is unusual in a selector, and the task is about what the compiler inserts implicitly or what a plain cast produces.

For the initializer case I add a MemberInit branch. It reads the NewExpression's arguments first and then each binding that is a MemberAssignment. MemberMemberBinding and MemberListBinding, the nested initializer forms, have no single value expression, so they are skipped the same way constants are skipped in the anonymous case.

The New branch and the MemberInit branch would otherwise repeat the same strip, test, build and Add steps three times. So I move those steps into a second private helper, AddMemberAccess, which takes the dictionary and a candidate expression. Putting the stripping inside this helper also means the New branch picks up cast arguments without any extra code.

One alternative I considered was to special-case Convert as its own switch case for the body only. It would fix o => (object)o.Id, but not the cast arguments inside New or the cast parent inside a chain. Another option was to unwrap only when the conversion is a boxing one. But an explicit numeric cast around a property still names that property, and callers use these paths to pick columns or members. So the source property is the right answer whatever the target type. This holds even for a user-defined conversion operator. The path names what was read, not what it was turned into.

In the MemberInit case the key is the source path, not the DTO member being assigned. So Name = o.FullName gives "FullName". That matches the anonymous case today, where new { X = o.Name } gives "Name", and I keep it that way. Duplicates behave as in the New branch: the same source path twice makes Dictionary.Add throw. The comments on the New branch and on AddMemberAccess say so.

Here are some examples with Person as TObject. For o => (object)o.Id, the cache key today is the type's full name, a colon, and the lambda text with Convert around o.Id. The exact text depends on the runtime. The default branch then throws with that key. Afterwards the same call returns a map with the single key "Id", whose value wraps the Id PropertyInfo. For o => new { Total = (decimal)o.Count }, the map today is empty, so CreatePropertyName returns null. Afterwards it holds "Count". For o => ((Employee)o.Manager).Salary, the key today is "Salary". Afterwards it is "Manager.Salary".

Callers that pass plain shapes get exactly what they get now. A bare member access does not start with Convert, so StripConvert returns it unchanged. A MemberAccess argument in New takes the same path as before, through the helper. Casts on the lambda parameter itself, such as ((Derived)o).B, still give "B": after stripping, the parent is a Parameter node and not a MemberAccess. A static member access has a null Expression. It still fails with a NullReferenceException, now inside StripConvert instead of at the NodeType read, so the failure is the same. Shapes with no property access after stripping, such as a method call, a constant or (object)o.GetName(), still reach the default branch and throw the same message. Since the cache only ever stores successful results, no old entry can hold a stale answer for a lambda that now resolves.

There are two changes a caller will notice. First, lambdas that used to throw now return maps: the boxed or cast body, and object initializers. Second, casted arguments in anonymous objects now appear in the map where they used to be dropped. That second one can change a non-null result for code that relied on the skip. It is the behaviour the task asks for. The comments on the default branch, the New branch and the empty-map case in CreatePropertyName are rewritten to match. The old claim about the Convert node would become false.

Tests should cover each case. o => (object)o.Id should give exactly ["Id"]. new { Total = (decimal)o.Count, o.Name } should give "Count" and "Name". A DTO initializer with one constructor argument and two assignments should give all three source paths. A nested initializer binding should be ignored. ((Derived)o.A).B should give "A.B". A method-call body should still throw. A repeated call on the Convert-wrapped lambda should return the same dictionary instance from the cache.

@@ -217,8 +217,8 @@
             var dict = CreatePropertyInfo<TObject, TValue>(expression);
             if (dict == null || dict.Count == 0)
             {
-                // An anonymous-object lambda with no member-access arguments yields an empty map,
-                // reported here as null rather than an empty list.
+                // An anonymous-object or member-initializer lambda with no member-access values
+                // yields an empty map, reported here as null rather than an empty list.
                 return null;
             }
             // This repeat call hits the cache the first call filled and returns the same
@@ -243,7 +243,9 @@
             if (!_cache.ContainsKey(cacheKey))
             {
 
-                var body = expression.Body;
+                // A Convert wrapper around the whole body, as C# emits for o => o.Id when Id is a
+                // value type and TValue is object, is looked through before the shape is checked.
+                var body = StripConvert(expression.Body);
 
                 //表达式的定义是 ，o=>o.PropertyInfo 或者 o=>new  o.PropertyInfo
                 //1 表达式的成员是一个 属性访问表达式
@@ -258,27 +260,42 @@
                             propertyInfos.Add(pcache.Key, new NPropertyInfo(pcache.Value));
                         }
                         break;
-                    // For o => new { o.Id, o.Name } each member-access argument adds an entry;
-                    // constants or method calls are skipped, and the same path given twice makes
-                    // Add throw.
+                    // For o => new { o.Id, o.Name } each member-access argument adds an entry,
+                    // also when a cast wraps it; constants or method calls are skipped, and the
+                    // same path given twice makes Add throw.
                     case ExpressionType.New:
                         {
                             foreach (var item in (body as NewExpression).Arguments)
                             {
-                                if (item.NodeType == ExpressionType.MemberAccess)
+                                AddMemberAccess(propertyInfos, item);
+                            }
+
+                        }
+                        break;
+                    // For o => new Dto(o.Id) { Name = o.Name } the constructor arguments and the
+                    // member assignments are read the same way as for an anonymous object, keyed
+                    // by the source path; nested member or list initializers are skipped.
+                    case ExpressionType.MemberInit:
+                        {
+                            var init = body as MemberInitExpression;
+                            foreach (var item in init.NewExpression.Arguments)
+                            {
+                                AddMemberAccess(propertyInfos, item);
+                            }
+                            foreach (var binding in init.Bindings)
+                            {
+                                var assignment = binding as MemberAssignment;
+                                if (assignment != null)
                                 {
-                                    var pcache = CreatePropertyName(item as MemberExpression);
-                                    propertyInfos.Add(pcache.Key, new NPropertyInfo(pcache.Value));
+                                    AddMemberAccess(propertyInfos, assignment.Expression);
                                 }
                             }
-
                         }
                         break;
                     default:
                         propertyInfos = null;
-                        // Other shapes, including the Convert node wrapping a value-type member
-                        // when TValue is object, throw before anything is cached, so the same call
-                        // throws again next time.
+                        // Other shapes, such as a method call or a constant, throw before anything
+                        // is cached, so the same call throws again next time.
                         throw new Exception("无法识别的表达式:" + cacheKey);
 
                 }
@@ -296,12 +313,15 @@
         {
             string expr = "";
             //如果 成员的是一个属性访问子表达式
-            if (expression.Expression.NodeType == ExpressionType.MemberAccess)
+            // A cast on the parent, as in ((Derived)o.A).B, is looked through so the path stays
+            // "A.B".
+            var parent = StripConvert(expression.Expression);
+            if (parent.NodeType == ExpressionType.MemberAccess)
             {
 
                 // Recurses into the parent access first: for o.A.B.C the innermost call returns
                 // "A", the next appends ".B", and this level appends ".C".
-                var parentExpr = CreatePropertyName(expression.Expression as MemberExpression);
+                var parentExpr = CreatePropertyName(parent as MemberExpression);
                 expr += string.IsNullOrEmpty(expr) ? parentExpr.Key : "." + parentExpr.Key;
             }
 
@@ -316,6 +336,38 @@
 
             // A field anywhere in the chain, such as o.SomeField, ends here with an exception.
             throw new Exception("无法识别的表达式");
+        }
+
+        /// <summary>
+        /// 去掉类型转换节点
+        /// Looks through Convert and ConvertChecked nodes, which C# inserts when boxing a value
+        /// type or for an explicit cast, and returns the expression underneath.
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        private static Expression StripConvert(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
+            {
+                expression = (expression as UnaryExpression).Operand;
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// Adds the path of a member-access value, cast or not, to propertyInfos; any other value
+        /// is skipped. The same path given twice makes Add throw.
+        /// </summary>
+        /// <param name="propertyInfos"></param>
+        /// <param name="item"></param>
+        private static void AddMemberAccess(Dictionary<string, IPropertyInfo> propertyInfos, Expression item)
+        {
+            var member = StripConvert(item);
+            if (member.NodeType == ExpressionType.MemberAccess)
+            {
+                var pcache = CreatePropertyName(member as MemberExpression);
+                propertyInfos.Add(pcache.Key, new NPropertyInfo(pcache.Value));
+            }
         }
 
         /// <summary>
